GetSelectedDateTimes always returns the order cutoff times of every branch, so a caller placing an order for one branch has to fetch the whole list and pick out its own entries. Let callers pass a branch id to GetSelectedDateTimes and get only that branch's cutoff times, with an empty list for an unknown branch. The call without arguments must keep returning all branches.

GetSelectedDateTimes takes no argument and runs one fixed statement, selecting both cutoff columns and filia_id from s_filia with no WHERE clause. Whoever needs the times for a single branch therefore loads every branch and searches the result. The caller I know of does exactly that: it calls the method and then looks for an entry whose BranchId is 99981 and whose time of day is 12:00. Ordering is done for a particular branch, so the id is normally known before the query runs, and the database can do the narrowing.

I want a second public form of GetSelectedDateTimes that takes an int branch id. Giving the existing method an optional parameter looks shorter, but it changes the signature that compiled callers, and probably an interface, rely on. Keeping the parameterless method and adding one beside it is compatible. Both hand over to one private reader that takes a nullable id, so the conversion of null columns and the reading loop stay in a single place. Filtering the full list in memory would also work, but it would still read every row only to throw most of them away.

In the shared reader, a null id yields the same SQL text as today, ending in "FROM s_filia ;", and no parameter is attached. A non-null id adds a WHERE on filia_id with :branchId, and the value travels as a PgSqlParameter instead of being pasted into the text. The reader already has a local called branchId for the value of the current row, so the incoming id needs another name; I use selectedBranchId.

Suppose s_filia holds branches 1, 2 and 99981. Today the only possible call reads three rows, and the caller sorts out which ones matter. With the change, GetSelectedDateTimes() still reads those three rows, while GetSelectedDateTimes(99981) reads one and returns just that branch's entries. GetSelectedDateTimes(5) matches no row, the loop body never runs, and the result is an empty list, not null. An id of 0 is a real filter as well: only null means all branches, and the public int form can never pass null, so a 0 cannot silently widen the query. A branch whose cutoff column is null still comes back with DateTime.MinValue, so an empty list and an unset time remain distinguishable.

A test should pin down that the filtered call for a known branch returns only entries with that BranchId and the same times the full list holds for it, that an unknown id gives an empty list, and that the parameterless call still includes several branches. Code that reaches this class through an interface will probably need the new form declared there before it can use it; that has to be checked separately, and code holding the repository itself can call it straight away.

@@ -128,6 +128,20 @@
     /// DateTime?, so DateTime is never null in this list.
     /// </summary>
     public List<BranchOrderDateTimes> GetSelectedDateTimes() {
+        return this.ReadSelectedDateTimes(null);
+    }
+    /// <summary>
+    /// Returns the same two entries, OnStock and NoStock, for the given branch only. An unknown
+    /// branch gives an empty list.
+    /// </summary>
+    public List<BranchOrderDateTimes> GetSelectedDateTimes(int branchId) {
+        return this.ReadSelectedDateTimes(branchId);
+    }
+    /// <summary>
+    /// Reads the cutoff times of every branch when selectedBranchId is null, otherwise those of
+    /// that branch alone. 0 is treated as an ordinary branch id.
+    /// </summary>
+    private List<BranchOrderDateTimes> ReadSelectedDateTimes(int? selectedBranchId) {
         List<BranchOrderDateTimes> result;
         string sql;
         Devart.Data.PostgreSql.PgSqlConnection connection;
@@ -137,11 +151,19 @@
         DateTime date1;
         int branchId;
         result = new List<BranchOrderDateTimes>();
-        sql = "SELECT zamowienie_brak_stanu_godzina, zamowienie_stan_godzina, filia_id FROM s_filia ;";
+        sql = "SELECT zamowienie_brak_stanu_godzina, zamowienie_stan_godzina, filia_id FROM s_filia";
+        if (selectedBranchId != null) {
+            sql += " WHERE filia_id = :branchId";
+        }
+        sql += " ;";
         // The using block disposes the connection once the reader loop ends.
         using(connection = new SVDBManager().GetConnectionPostG()) 
         {
             command = new Devart.Data.PostgreSql.PgSqlCommand(sql, connection);
+            // The parameter is attached only when the statement contains :branchId.
+            if (selectedBranchId != null) {
+                command.Parameters.Add(new Devart.Data.PostgreSql.PgSqlParameter("branchId", selectedBranchId.Value));
+            }
             reader = command.ExecuteReader();
             while ((reader != null) && reader.Read()) {
                 date = this.TryToGetDate(reader, "zamowienie_brak_stanu_godzina");
